A combo box built by the factories tags every choice with the key taken from its dynamic property's id. Code that later adds choices, such as the scenario control refreshing its source or operand lists, has to build each entry by hand and restate the key and the empty collection name. Finding or removing a choice by its value also has to be written out at every call site. The control should let callers add a choice by text and value, tagged the same way as the built ones without a duplicate value, and find or remove a choice by value.

Today the private builder is the only place that knows how a choice is formed. It computes the key once, as the property id formatted with the invariant culture, and sets Key, CollectionName and Value on each SelectableDynamicPropertyBase<int> inside the Collection initializer. The key is a local of that method and is not kept on the instance. Once the control exists, nothing on it can produce another choice that matches the ones it started with.

That matters because the program does change these lists after creation. The scenario control clears the operand list and adds new SelectableDynamicPropertyBase<int> items. It adds inputs to the source list, and it looks items up with FirstOrDefault on Value before removing them. Each of those call sites has to know the key convention on its own, probably by reaching for the property id again. If the convention ever moved, for example to a different format, the built choices and the added ones would quietly disagree.

My plan is to keep the key on the control. I'll add a private _key field, initialised to string.Empty, and assign it in the builder's object initializer. That assignment is legal because the initializer runs inside the class. I can't make the field readonly, because initializers can't set readonly fields. The empty default covers a control made with the public parameterless constructor: choices added to it get an empty key rather than a null one.

Next I'll move the construction of a single choice into a private static CreateChoice(text, value, key). The builder's Select then calls it instead of spelling out the initializer inline. The Key, CollectionName and Value it sets are exactly the ones the inline initializer sets now, so built collections come out identical. For items "Low" and "High" on a property with id 400, both before and after there are two choices, Low=0 and High=1, each with key "400" and an empty CollectionName.

On top of that come three public instance methods. FindChoice(value) returns the first choice in Collection whose Value matches, or null. That is the FirstOrDefault callers already write. RemoveChoice(value) finds the choice and removes it, returning false when there was nothing to remove. AddChoice(text, value) builds the choice with the stored key and appends it. It works on whatever Collection currently holds, so it keeps working after a caller replaces the collection, as the scenario control does when it reorders the source items by value. Appending and removing go through the ObservableCollection, so they raise its own change notifications. The comment at the top of the file already says this about edits inside the list.

AddChoice has to decide what to do with a value that is already present. Both factories produce value-keyed lists: one uses positions and the other uses ParameterIds. A second entry with the same value would make FindChoice and RemoveChoice see only the first. So AddChoice returns the existing choice and adds nothing. For example, on the control above, AddChoice("Medium", 1) leaves the list as Low=0, High=1 and returns the High choice. AddChoice("Max", 2) appends Max=2 with key "400" and returns it. I considered a variant that replaces the text of the existing entry. I'm not adopting it, because the choices are the selection items a view may already be bound to, and swapping one out is a bigger side effect than a caller asking to add would expect. The initial build doesn't deduplicate, so two inputs sharing a ParameterId still give two entries, as they do now.

The factories keep their signatures and behaviour. Create(uiControl) and Create(scenarioControl, ioInfos) still throw NotSupportedException for an unsupported ParameterType before any choice is built, because GenerateProperty still comes first. Choice order still follows items or inputs. The existing call sites compile unchanged and can move to the new methods later. I'll extend the file header and the class summary to mention that added choices carry the same key and that choices can be found or removed by value.

Tests should pin down four things. AddChoice on a built control gives the new choice the same Key as the built ones and an empty CollectionName. AddChoice with a value already present leaves Count unchanged and returns the existing item. FindChoice returns null for a missing value. RemoveChoice returns true once and false on a second call for the same value. A Choices string like the tests' helper builds would go from "Low=0, High=1" to "Low=0, High=1, Max=2" after adding Max, and back after removing value 2.

@@ -3,6 +3,8 @@
  * collection items valued by position, or a list of inputs valued by each input's ParameterId.
  * Both public factories lead into one private builder, which generates the entry's dynamic
  * property through PropertyVault and tags every choice with that property's id as its key.
+ * The key is kept on the control, so choices added later through AddChoice carry the same key;
+ * FindChoice and RemoveChoice look choices up by their Value.
  * Replacing Collection raises PropertyChanged, while edits inside the list are reported by the
  * ObservableCollection itself.
  */
@@ -19,11 +21,13 @@
 {
     /// <summary>
     /// Combo box control class<br/>
-    /// Property - the entry's dynamic property, set to the chosen item's Value
+    /// Property - the entry's dynamic property, set to the chosen item's Value<br/>
+    /// Choices are unique by Value when added through AddChoice
     /// </summary>
     public class ComboBoxControl : ControlBase
     {
         private ObservableCollection<SelectableDynamicPropertyBase<int>> _collection;
+        private string _key = string.Empty;
 
         public override ControlType ControlType => ControlType.ComboBox;
 
@@ -31,6 +35,39 @@
         {
             get => _collection;
             set => SetProperty(ref _collection, value);
+        }
+
+        /// <summary>
+        /// Appends a choice tagged with this control's key, unless a choice with the same Value
+        /// is already present. Returns the choice that holds the value afterwards.
+        /// </summary>
+        public SelectableDynamicPropertyBase<int> AddChoice(string text, int value)
+        {
+            var existing = FindChoice(value);
+            if (existing != null)
+            {
+                return existing;
+            }
+            var choice = CreateChoice(text, value, _key);
+            Collection.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// The first choice whose Value matches, or null when there is none.
+        /// </summary>
+        public SelectableDynamicPropertyBase<int> FindChoice(int value)
+        {
+            return Collection.FirstOrDefault(c => c.Value == value);
+        }
+
+        /// <summary>
+        /// Removes the first choice whose Value matches; false when there was none.
+        /// </summary>
+        public bool RemoveChoice(int value)
+        {
+            var choice = FindChoice(value);
+            return choice != null && Collection.Remove(choice);
         }
 
         /// <summary>
@@ -62,18 +99,24 @@
             var key = property.Id.ToString(CultureInfo.InvariantCulture);
             return new ComboBoxControl
             {
+                _key = key,
                 ValidationRule = uiControl.Validate,
                 Disabled = uiControl.Disabled,
                 ReadOnly = uiControl.ReadOnly,
                 Property = property,
                 Collection = new ObservableCollection<SelectableDynamicPropertyBase<int>>(
-                    choices.Select(c => new SelectableDynamicPropertyBase<int>(c.Text)
-                                        {
-                                            Key = key,
-                                            CollectionName = string.Empty,
-                                            Value = c.Value
-                                        }))
+                    choices.Select(c => CreateChoice(c.Text, c.Value, key)))
             };
+        }
+
+        private static SelectableDynamicPropertyBase<int> CreateChoice(string text, int value, string key)
+        {
+            return new SelectableDynamicPropertyBase<int>(text)
+                   {
+                       Key = key,
+                       CollectionName = string.Empty,
+                       Value = value
+                   };
         }
     }
 }
